The gold checks at start only look at one side at a time. The first start test reads the money label after Button2 and after a restart, but never checks the gold UIManager holds. The GameExp test checks the held gold but never the label. Only a stored gold of 0 is ever seeded, so nothing shows that any other stored amount is kept as it is, with or without GameExp added. I want both the held gold and the shown label pinned in these cases, plus a few non-zero stored amounts, so the start's gold rules are covered.

Today the start tests reach gold in two separate ways. UIManager.Instance.GetGold() returns the number, and run.Text(Menu + "Top/Money/Text") returns the label in the menu. The first test checks both at the very start (5000 and "5.0K"). After run.Click(Menu + "Button2") and after run.Restart() it only compares the label with "6.0K". The third test seeds MyMoney 0 and GameExp 700 and asserts 5700 from GetGold() before and after a restart, but never reads the label. So each path is pinned only where the other is not.

That leaves a gap. Suppose the held gold and the label drift apart, for example a restart that redraws the label from a stale value, or a GameExp payout that changes the number but not the text. Neither test would notice. A label of "6.0K" after Button2 is consistent with 6000 held, but it is also consistent with some other number that happens to format the same way. Checking GetGold() at those points ties the label to a real value.

The bigger gap is the seeding. The only seed is MyMoney 0, and the comment says it "reads as 5000". That suggests 0 is treated as "no gold stored yet". It says nothing about what happens to a real stored amount. The natural reading is that a non-zero MyMoney is kept as it is and GameExp is added on top, then zeroed. No test pins that, so a start that always reset to 5000 would only be caught by the restarts in the first and third tests, and only for the amounts Button2 and the GameExp payout produce.

I plan to do three things. First, sharpen the Button2/restart block so GetGold() equals 6000 right after the click and again after the restart, next to the label checks that are already there. Second, give the GameExp test label checks, "5.7K" before and after the restart. That follows the one-decimal K format shown by 5000 → "5.0K" and 6000 → "6.0K". Third, add a data-driven case over stored gold and GameExp. Xunit is already imported, so [Theory] with [InlineData] costs nothing new. It is better than copying the third test several times. The seeding lambda stays the same shape: PlayerPrefs.SetInt for "MyMoney" and "GameExp", with the values taken from the parameters.

In the theory I don't want to hard-code label strings for amounts whose format I have not seen. The first test already compares price labels with UIManager.Instance.CountStringGold(...), so I use the same call on the expected gold. Whatever GetGold() returns, the label must be its formatted form. CountStringGold already takes the value of GetCustoms, so an int argument should convert without trouble. Assert.Equal(5000, GetGold()) already compiles, so comparing an int parameter with GetGold() works the same way. The existing tests are not loosened: every current assert stays, and the new lines only add checks beside them.

The theory rows are these. First, 1234 stored with no GameExp should give 1234. Second, 1234 stored with GameExp 700 should give 1934, which checks the payout on a non-zero base and not only on the 5000 default. Third, 20000 stored with no GameExp should give 20000, a larger amount whose label comes from CountStringGold. Each row also asserts that GameExp reads 0 after the start. After run.Restart() the gold and label must be unchanged, so the payout is not repeated. Under today's tests, the 1234 + 700 row would go unchecked entirely. With the change it must read 1934 both times.

For the existing GameExp test, the seed 0 / 700 gives 5700 held. The label should be "5.7K" at start and "5.7K" after the restart. For the first test, the click gives 6000 held and "6.0K" shown, and the restart keeps both. If the restart ever lost the click, the new GetGold() check would fail even if the label were somehow kept.

I keep the edge cases narrow. I don't seed negative gold, because nothing in the file suggests how it is handled, and I won't guess a rule. Zero is already covered by the third test, which keeps its own name and its 5000 default. The theory gets its own name so the two rules stay apart: zero means the default, and anything else is kept.

The file's header comment says the tests read texts under Menu "or" the gold held by UIManager. I will reword it to say that gold is now checked both ways, and that stored gold is seeded with several amounts. The third test's comment will mention the 5.7K label. Nothing outside the file changes. The tests only call GameRun, UIManager, PlayerPrefs and CountStringGold in ways the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's first start and restarts: the menu's level, house prices and pictures,
  * starting gold, the tip popup and when the withdraw button goes. Each test starts a fresh
- * GameRun, sometimes seeding prefs by callback, and reads texts under Menu or the gold held by
- * UIManager.
+ * GameRun, sometimes seeding prefs by callback, and reads texts under Menu and the gold held by
+ * UIManager. Gold is checked both ways, held and shown, and stored gold is seeded with several
+ * amounts, with and without GameExp.
  */
 using System.IO;
 using braneLia;
@@ -41,10 +42,13 @@
             run.Wait(0.2f);
             Assert.Null(run.Find<UnityEngine.UI.Button>(Menu + "tixianBtn"));
 
-            // Button2 adds 1000 (5.0K → 6.0K), and a restart keeps the new total.
+            // Button2 adds 1000 (5.0K → 6.0K), and a restart keeps the new total, both as held
+            // and as shown.
             run.Click(Menu + "Button2");
+            Assert.Equal(6000, UIManager.Instance.GetGold());
             Assert.Equal("6.0K", run.Text(Menu + "Top/Money/Text"));
             run.Restart();
+            Assert.Equal(6000, UIManager.Instance.GetGold());
             Assert.Equal("6.0K", run.Text(Menu + "Top/Money/Text"));
         }
     }
@@ -70,13 +74,34 @@
     public void StoredGoldOfZeroReadsAs5000AndGameExpIsPaidBackOnce()
     {
         // A stored gold of 0 reads as 5000, and GameExp 700 is added to give 5700, then zeroed, so
-        // a restart pays nothing more.
+        // a restart pays nothing more. The menu shows 5.7K both times.
         using (GameRun run = new GameRun(data => { PlayerPrefs.SetInt("MyMoney", 0); PlayerPrefs.SetInt("GameExp", 700); }).Start())
         {
             Assert.Equal(5700, UIManager.Instance.GetGold());
+            Assert.Equal("5.7K", run.Text(Menu + "Top/Money/Text"));
             Assert.Equal(0, PlayerPrefs.GetInt("GameExp"));
             run.Restart();
             Assert.Equal(5700, UIManager.Instance.GetGold());
+            Assert.Equal("5.7K", run.Text(Menu + "Top/Money/Text"));
+        }
+    }
+
+    [Theory]
+    [InlineData(1234, 0, 1234)]
+    [InlineData(1234, 700, 1934)]
+    [InlineData(20000, 0, 20000)]
+    public void StoredGoldIsKeptAndGameExpIsAddedOnce(int stored, int exp, int expected)
+    {
+        // A stored gold other than 0 is kept as it is, GameExp is added on top and zeroed, and
+        // the menu shows the formatted total before and after a restart.
+        using (GameRun run = new GameRun(data => { PlayerPrefs.SetInt("MyMoney", stored); PlayerPrefs.SetInt("GameExp", exp); }).Start())
+        {
+            Assert.Equal(expected, UIManager.Instance.GetGold());
+            Assert.Equal(UIManager.Instance.CountStringGold(expected), run.Text(Menu + "Top/Money/Text"));
+            Assert.Equal(0, PlayerPrefs.GetInt("GameExp"));
+            run.Restart();
+            Assert.Equal(expected, UIManager.Instance.GetGold());
+            Assert.Equal(UIManager.Instance.CountStringGold(expected), run.Text(Menu + "Top/Money/Text"));
         }
     }
 }
